The project asset list reports a filtered record count, but the models offer no way to search the assets, so any code that wants a search must do its own matching and keep that count in step by hand. Let a list be narrowed by a search text, ignoring case, on name, type or location, with the filtered count following. A blank search keeps every asset, and the serialized properties stay unchanged.

At the moment recordsFiltered is a plain auto-property. Nothing ties it to the rows in the list, so it holds whatever was last assigned, or 0 if nothing was. An asset such as the one carrying AssetUrl is likewise only a set of values and cannot say whether it fits a search text. Code that wants to search therefore has to choose the fields, compare them, replace the rows and remember to set the count. If that last step is forgotten, the count disagrees with the rows.

I split the work along the two classes. The asset decides whether it matches, because it owns the values, and the list applies that decision and sets recordsFiltered from the result. Recomputing the count inside the recordsFiltered getter would be shorter to use, but it would be wrong once the list holds only one page of rows, and it would override values that callers assign today. An explicit method leaves the property as it is. I also prefer methods to a new search property, because JSON serializers write out properties and not methods, so the response keeps its shape.

Take three assets named "Home page", "Banner" and null, with no type or location set, and a recordsTotal of 3. Today, if a caller sets only the rows and the total, recordsFiltered stays at 0, and a search for "home" has to be written by that caller. With the new method, filtering by "home" leaves one row and sets recordsFiltered to 1, while recordsTotal is not assigned and remains 3. Filtering the same list by an empty string or null keeps all three rows and sets recordsFiltered to 3.

The fields can be null, so each one is checked before IndexOf is called, and the asset without a name simply fails to match "home". I use StringComparison.OrdinalIgnoreCase so that the outcome does not depend on the server's culture. A search made up only of white space counts as blank, but other text is not trimmed, so "home " still matches "Home page" and would not match a plain "Home". FindAll builds a new list, so the list that the caller originally assigned is not modified. Filtering twice narrows the rows further, and a blank search afterwards does not bring removed rows back.

The order of calls matters: filtering has to happen before paging, otherwise recordsFiltered would count matches on one page only. The method comment says so. The rows must also be assigned first, since filtering a list whose data is null throws. Tests should pin down a match on each of the three fields, the difference in case, null fields, the blank search, and that recordsTotal keeps its value when recordsFiltered drops.

@@ -87,6 +87,28 @@
         /// The asset url.
         /// </value>
         public string AssetUrl { get; set; }
+
+        /// <summary>
+        /// Determines whether the name, type or location contains the search text, ignoring case.
+        /// </summary>
+        /// <param name="search">The search text. A blank text matches every asset.</param>
+        /// <returns>True if the asset matches; otherwise false.</returns>
+        public bool Matches(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return true;
+            }
+
+            return Contains(Name, search)
+                || Contains(Type, search)
+                || Contains(Location, search);
+        }
+
+        private static bool Contains(string value, string search)
+        {
+            return value != null && value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
@@ -125,5 +147,16 @@
         /// The records filtered.
         /// </value>
         public int recordsFiltered { get; set; }
+
+        /// <summary>
+        /// Keeps only the assets that match the search text and sets the records filtered.
+        /// Call this after the data is set and before it is cut down to a page.
+        /// </summary>
+        /// <param name="search">The search text. A blank text keeps every asset.</param>
+        public void Filter(string search)
+        {
+            data = data.FindAll(asset => asset.Matches(search));
+            recordsFiltered = data.Count;
+        }
     }
 }
